A spawner can only ever produce a single NPC. To place a pack of enemies, a designer has to lay out and configure several identical spawners by hand, and anything listening for new NPCs hears about each one separately.

Let one spawner produce a group of the same NPC: the first on the spawner's spot, the rest evenly around it at an adjustable distance, all with the same settings. Listeners should be told once about the whole group, a boss health bar should go to the first NPC only, and the scene view should mark every spot. Existing spawners must keep producing exactly one NPC.

Today Start asks the factory for one instance of NPCToSpawn, moves it to the spawner's own position and rotation, configures it, tells listeners and then destroys the spawner's GameObject. There is no way to ask for more than one. Since the spawner is gone after that single pass, a pack of five means five spawner objects, each with the same name, ranges and flags typed in again, and each easy to leave out of step with the others.

The notification already points towards groups. onNPCsAdded takes a List<GameObject>, yet the spawner always fills it with exactly one element. Five spawners therefore raise five separate notifications, and a listener that wants to treat the pack as a unit has to stitch it together itself. Spawning the group in one place and handing over one list uses that signature for what it seems meant for.

I want two public fields beside the range overrides: spawnCount, defaulting to 1, and spawnRadius, defaulting to 3. The defaults matter most here. Spawners already saved in scenes have no value for these fields, so Unity leaves them at their initialisers and they still spawn one NPC. The tutorial test that adds an NPCSpawner to a fresh GameObject and sets only NPCToSpawn to "Orc" gets the same single Orc. A count of 0 or a negative one has no sensible meaning for a spawner, so I treat anything below 1 as 1, through a small GroupSize property that both spawning and the gizmo read.

For structure, the per-NPC work should apply equally to every member: position, rotation, the NotDeactivatedByAIManager flag, AttachNavMeshAgentAndDestroy and the range overrides. The simplest way is to let that body become SetUpMember, which takes the NPC and its position, while Start keeps the factory lookup, the loop, the notification and the boss bar. The order inside the body matters: the model info setup must run after the NPC has been moved, and the comment there says so. It speaks of the spawner's position, though, which is no longer right for most members, so it has to speak of the member's own spot.

For placement I considered random scatter, but that would make the gizmo useless and could drop two NPCs on top of each other. A fixed ring is predictable. Member 0 stands exactly on transform.position, and the others are spread evenly over 360 degrees at spawnRadius, turned by the spawner's rotation so a designer can aim the formation. Take a spawner at (10, 0, 5) with no rotation. Today it yields one NPC at (10, 0, 5) and a list of length 1. With a count of 3 and the default radius it yields NPCs at (10, 0, 5), (10, 0, 8) and (10, 0, 2), and one list of length 3. With a count of 5 the ring members sit at 0, 90, 180 and 270 degrees, about 4.24 units from their neighbours. The angle divides by the group size minus one, which is never zero, because index 0 returns early and any higher index implies at least two members.

The boss health bar needs a decision. It is a single display fed by one set of dividers from bossWaveTriggers, and putting a BossHealthbarToggle on every member would probably make several bars compete for the same place on screen. Giving it to the first member reads naturally as a boss with escorts. Today the boss reference is a local in Start; with the setup moved out, I fetch the NPCCombatController from the first NPC when the bar is added. I also take that first NPC out of the list before notifying, so a listener that alters the list it receives cannot change who gets the bar.

The order of events for a single NPC stays as it is: configure, notify, add the bar, destroy the spawner. For a group, all members are configured before listeners hear anything, so nobody reacts to a half-built pack. TutorialDungeonControl looks up every NPCSpawner in the scene and probably subscribes to them; whether it assumes one NPC per spawner still has to be checked before anyone raises the count on spawners in that scene.

Ring positions are not tested against the walkable area. A spot inside a wall or off the navigation mesh will probably leave that NPC without a working agent, and it falls to the designer to pick a radius that fits the room. That is why OnDrawGizmos should draw a cube at every spot from the same GroupPosition calculation the spawn uses, so a bad layout shows in the scene view. A radius of 0 stacks everyone on one point, which I leave to the designer too.

Tests should pin down that an untouched spawner gives one NPC at its own position and a list of length 1, that a count of 0 does the same, and that a count of 3 gives the three positions above with exactly one notification. A rotated spawner should turn the ring with it, and with showBossHealthBar set only the first NPC should carry a BossHealthbarToggle, whose boss is that NPC's own combat controller. One range override on a group is worth a case too, checking that every member receives it.

@@ -1,7 +1,8 @@
 /*
- * Spawns one NPC from the NPC factory at this object's position and rotation. It configures the
- * NPC and runs NPCModelInfo's setup. It then applies any AI range overrides, notifies listeners,
- * adds a boss health bar if asked, and destroys itself.
+ * Spawns one or more NPCs from the NPC factory, the first at this object's position and any others
+ * in a ring around it. It configures each NPC, runs NPCModelInfo's setup and applies any AI range
+ * overrides. It then notifies listeners once, adds a boss health bar to the first NPC if asked,
+ * and destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,23 +24,23 @@
         public float wanderDistance = -1;
         public float engageRange = -1;
         public float disengageRange = -1;
+        /// <summary>
+        /// How many copies of the NPC to spawn. Values below 1 count as 1.
+        /// </summary>
+        public int spawnCount = 1;
+        // Distance from this object to every copy after the first.
+        public float spawnRadius = 3;
         public bool notDeactivatedByAIManager;
         
-        void Start() {
-			var om = Common.ObjectManager.ObjectManagerHub.Instance;
-			var instance = om.Static;
-			var factory = instance.NPCFactory;
-
-			var info = factory.GetInstance(NPCToSpawn);
-            GameObject npc = (GameObject)info;
-
-            npc.transform.position = transform.position;
+        // Places one member of the group and applies this spawner's settings to it.
+        void SetUpMember(GameObject npc, Vector3 position) {
+            npc.transform.position = position;
             npc.transform.rotation = transform.rotation;
             var cc = npc.GetComponent<NPCCombatController>();
             cc.NotDeactivatedByAIManager = notDeactivatedByAIManager;
 
             NPCModelInfo mi = npc.GetComponent<NPCModelInfo>();
-            // This runs after the NPC has been moved to the spawner's position and rotation.
+            // This runs after the NPC has been moved to its own spot and given its rotation.
             mi.AttachNavMeshAgentAndDestroy();
 
             if(wanderDistance >= 0) {
@@ -54,10 +55,23 @@
                 BaseAI bai = npc.GetComponent<BaseAI>();
                 bai.disengageRange = disengageRange;
             }
+        }
+
+        void Start() {
+            var factory = Common.ObjectManager.ObjectManagerHub.Instance.Static.NPCFactory;
+
+            var npcs = new List<GameObject>();
+            for(int i = 0; i < GroupSize; ++i) {
+                GameObject npc = (GameObject)factory.GetInstance(NPCToSpawn);
+                SetUpMember(npc, GroupPosition(i));
+                npcs.Add(npc);
+            }
+            // Taken before listeners get the list, as they may alter it.
+            GameObject first = npcs[0];
 
             if(onNPCsAdded != null) {
-                // Listeners receive a list holding just this NPC.
-                onNPCsAdded(this, new List<GameObject>{npc});
+                // Listeners receive one list holding the whole group.
+                onNPCsAdded(this, npcs);
             }
 
             if(showBossHealthBar) {
@@ -68,19 +82,36 @@
                     dividers[i] = bossWaveTriggers[i].param;
                 }
 
-                BossHealthbarToggle bht = npc.AddComponent<BossHealthbarToggle>();
+                // Only the first NPC is the boss, any others are its escort.
+                BossHealthbarToggle bht = first.AddComponent<BossHealthbarToggle>();
                 bht.dividers = dividers;
-                bht.boss = cc;
+                bht.boss = first.GetComponent<NPCCombatController>();
             }
 
-            // The spawner removes its own GameObject after its single spawn.
+            // The spawner removes its own GameObject once the whole group is spawned.
             Destroy(gameObject);
         }
 		
+        int GroupSize {
+            get { return Mathf.Max(1, spawnCount); }
+        }
+
+        // The first member stands on the spawner, the others are spread evenly on a ring around it.
+        Vector3 GroupPosition(int index) {
+            if(index == 0) {
+                return transform.position;
+            }
+            float angle = 360f * (index - 1) / (GroupSize - 1);
+            Vector3 offset = Quaternion.Euler(0, angle, 0) * Vector3.forward * spawnRadius;
+            return transform.position + transform.rotation * offset;
+        }
+
         void OnDrawGizmos() {
             Gizmos.color = Color.magenta;
-            // Draws a magenta cube of size 2 so the spawner is visible in the scene view.
-            Gizmos.DrawCube(transform.position, Vector3.one * 2);
+            // Draws a magenta cube of size 2 at every spot where an NPC will appear.
+            for(int i = 0; i < GroupSize; ++i) {
+                Gizmos.DrawCube(GroupPosition(i), Vector3.one * 2);
+            }
         }
     }
 }
